When polling ends without finding the event, the log does not properly say why. The timeout entry leaves its event name placeholder unfilled, and an abort logs nothing at all. Each unsuccessful poll should record whether it timed out or was aborted, and for which event.

The timeout branch calls LogActionAndResult with "Timeout. could not get event {0}" and BaePetEventName. Going by the method's name, the second argument is the result text, so the event name lands there and nothing is left to fill {0}. What the logger does with an unfilled placeholder still has to be checked: it probably either prints it literally or fails while formatting. An abort is worse off, because the comment above that branch admits it leaves the loop silently and Exec just returns false.

I could correct the arguments in place and add a separate abort message, but then a run that has already timed out could log both if an abort arrives late. Instead, the branch inside the loop only breaks, and the reason is logged once, just before pollingRes is returned. That point also covers a run where the loop ends without ever entering the timeout branch. The comment has to change too, since an abort is no longer silent.

Take an event named CaseOpen with a timeout of 300000. Today the action is "Timeout. could not get event {0}" and the result is the bare word CaseOpen. Afterwards the action keeps its wording with the name available to fill it, and the result says that the BAE PET for CaseOpen was not found within 300000 milliseconds. If the same run is aborted, today there is no entry; afterwards there is one whose result starts with "Aborted." I join the timeout value into the result text so that the event name remains the only format argument.

If an abort is pending by the time a timed-out run reaches the end, it is reported as aborted, which seems acceptable because the operator asked for the stop. A match logs neither message, and the returned value is the same in every case. A test should pin down exactly one entry for a timeout and one for an abort, each carrying the event name, and none of these after a match.

@@ -201,11 +201,10 @@
                     
 
                     // The while condition still holds the elapsed value from before the last wait,
-                    // so an expired timeout is normally detected here and logged; an abort instead
-                    // leaves the loop silently and Exec returns false.
+                    // so an expired timeout is normally detected here. The reason for giving up,
+                    // timeout or abort, is logged once after the loop.
                     if (elapsed.TotalMilliseconds > _timeout)
                     {
-                        logger.LogActionAndResult("Timeout. could not get event {0}", BaePetEventName);
                         break;
                     }
 
@@ -216,6 +215,20 @@
              
             }         
 
+            // Without a match the log must tell an abort apart from an expired timeout, because
+            // Exec returns false for both.
+            if (!pollingRes)
+            {
+                if (AbortPending)
+                {
+                    logger.LogActionAndResult("Polling for BAE PET event {0}", "Aborted. Polling was stopped before BAE PET for {0} was found in AMT Event Logs", BaePetEventName);
+                }
+                else
+                {
+                    logger.LogActionAndResult("Timeout. could not get event {0}", "Failed. BAE PET for {0} was not found in AMT Event Logs within " + _timeout + " milliseconds", BaePetEventName);
+                }
+            }
+
             return pollingRes;
         }
 
